Player firing keeps a dozen near-identical copies of the bullet spawn: the muzzle offset above the ship, the playfield depth, the rotation and the colour set-up. The plain shot reads the position through the static instance while the pattern shots use the ship's own transform. Any tweak to where shots leave the ship has to be repeated everywhere and can drift. An unrecognised style also fires nothing but still reports one bullet fired. Firing should come from one muzzle definition, and an unknown style should fall back to the plain shot.

Every shot the ship makes today is spelled out longhand. The plain FireBullet() declares a GameObject, calls Instantiate with a Vector3 built from the ship's x, its y plus 2.0f and p_fPlayfieldDepth, copies the ship's rotation, casts the result, tints its material through SetColor("_Color", ...), and only then reaches the one line that makes the shot different, the InitializeBullet call. The FireBullet(int a_Style) overload repeats that four-line shape for each of its ten bullets across styles 0 to 5. Only the colour and the InitializeBullet arguments vary from copy to copy.

The cost is more than bulk. The copies have already drifted. The plain shot takes its position and rotation from Instance.transform, while every patterned shot reads transform directly. Start sets Instance to this before anything can fire, so today the two agree. Still, the two methods share one job and describe it in two ways. Anyone moving the muzzle, for example changing the 2.0f offset or spawning at a different depth, has to find and edit eleven places. Missing one would make a single style visibly leave from the wrong spot.

The second weakness is in the overload's control flow. NumberOfBulletsFired starts at 1 and the switch only has cases 0 to 5. A style of 6, or -1, falls straight through: no bullet is spawned, yet the method returns 1. The closing comment says that return value exists so the appropriate amount can be deducted. A caller that charges fuel per returned bullet would therefore charge for a shot that never appeared. GameManager charges f_FuelConsumptionPerBullet after calling the plain FireBullet(). Whoever drives the styled overload probably follows the same pattern with the count.

I want one place that knows how a bullet leaves the ship. A private SpawnBullet(Color) does exactly that. It instantiates pF_GOBulletPreFab at the muzzle, tints it, and returns the Bullet component. Each call site then becomes a single line such as SpawnBullet( Color.red ).InitializeBullet( true, -7.5f, 10 ). The helper returns the Bullet rather than the GameObject because every caller immediately wants the script, and nothing after the tint touches the GameObject.

I deliberately keep the InitializeBullet calls at the call sites instead of folding the numbers into a table or a spec array. The existing calls use three different argument shapes: three values for the style 0 spread, five for the plain shot and style 1, and seven for styles 2 to 5. I can't assume the shorter forms mean the same as padding the longer one with zeros, because that depends on how Bullet declares its overloads or defaults. Keeping each call exactly as written means every bullet gets the same parameters it gets now.

I also considered a mirroring helper for the paired shots in styles 4 and 5, whose second bullet is the first with its X terms negated. It is tempting, but negating the 0 starting X speed in style 4 would pass -0f where the code now passes 0. That saves little, so the pairs stay as two explicit lines.

For the muzzle offset I introduce a private constant, c_fMuzzleOffset, set to 2.0f, next to the playfield fields. The helper uses it in place of the literal. Keeping the depth as p_fPlayfieldDepth inside the helper means UpdatePlayfieldBoundingBox still governs spawn depth for every style, as it does now.

The helper reads transform, not Instance.transform. A bullet should leave the ship whose component was asked to fire. With Instance assigned to this in Start, the plain shot still spawns from the same position and rotation as before. The patterned shots were already on transform, so nothing moves for them.

For the unknown style, the most faithful repair is to make the existing promise true rather than change the promise. The overload already claims one bullet for anything outside 0 to 5, so a default case that fires the plain shot makes that claim accurate. I assign NumberOfBulletsFired from FireBullet()'s return, so the count follows whatever the plain shot reports. Returning 0 for unknown styles was the other option. It would change what callers see for those inputs and leave the player pressing fire to no effect. Falling back keeps every returned value the same and makes the screen agree with it.

Take the ship right after Birth, at x = -7.875 with the left edge at -26 and the right edge at 10.25, and y one unit above the bottom edge. Today FireBullet() spawns a black bullet at (-7.875, y + 2.0, depth) with the ship's rotation and initializes it with ( true, 0, 25, 0,10 ). Under the new code SpawnBullet( Color.black ) builds the same Vector3 from transform, with c_fMuzzleOffset being 2.0f, and the same InitializeBullet call follows, so the bullet is identical. For FireBullet(3) the result is also unchanged: one green bullet at the same spot, ( true, 0, 24, -16, 0, 40, 0 ), and a return of 1.

An out-of-range call such as FireBullet(7) shows the difference. Today nothing is instantiated and the method returns 1. After the change it spawns one black bullet at the muzzle with ( true, 0, 25, 0,10 ) and still returns 1. The counts for styles 0 to 5 stay 3, 1, 1, 1, 2 and 2 because none of those assignments change. Callers that compare the return value against the number of bullets in each style keep getting what they get today.

The colours and the order of spawning within each style are preserved. Style 0 still fires red, then green, then blue. Styles 4 and 5 still spawn the left-curving bullet before its mirror. The comments that describe each trajectory stay beside their calls. The plain shot's comment loses its mention of being spawned 2 units above the ship, because that fact now lives with the helper and the constant. The helper's own comment states where the muzzle is.

Some details need checking. The three-value style 0 calls must keep their exact arguments, -7.5f, 10 / 0, 15 / 7.5f, 10. The yellow, cyan and the two black and two white shots must still pick their colours from the same Color members. Both GameObject BulletClone declarations go away, one from each FireBullet, because the only remaining declaration sits inside the helper. The #region around the returns is untouched.

A test should pin the spawn point for the plain shot and for at least one patterned style. Both should land 2 units above the ship at p_fPlayfieldDepth. Existing count assertions for styles 0 to 5 should keep passing unchanged. A new case should fire an out-of-range style, for example 6, and check that it returns 1 and that exactly one bullet with the black tint was instantiated.

@@ -20,6 +20,8 @@
 	private float p_fBottomPlayfieldEdge;
 	private float p_fUpperPlayfieldEdge;
 	private float p_fPlayfieldDepth;
+	//Where every shot leaves the ship - units above the ship's centre
+	private const float c_fMuzzleOffset = 2.0f;
 	
 	void Start () {
 		// Instance must be set and the bounds read before Birth, because SetPlayerPosition uses
@@ -119,13 +121,9 @@
 	//Set bullet damage statistics and speed on fire - based upon weapon status
 	public int FireBullet() {
 		int NumberOfBulletsFired = 1;
-		//set up new bullet gameobject fire time = access the bullets script and render a new physical bullet on the plane near the player at a given speed.
-		GameObject BulletClone;
-		// Spawned 2 units above the ship at playfield depth. Y speed 25 grows by 10 each second,
-		// reaching 35 after 1 s.
-		BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( Instance.transform.position.x, (Instance.transform.position.y + 2.0f), p_fPlayfieldDepth ), Instance.transform.rotation ) as GameObject;
-		BulletClone.renderer.material.SetColor("_Color", Color.black);
-		BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 25, 0,10 );
+		//set up new bullet at the muzzle - access the bullets script and send it off near the player at a given speed.
+		// Y speed 25 grows by 10 each second, reaching 35 after 1 s.
+		SpawnBullet( Color.black ).InitializeBullet( true, 0, 25, 0,10 );
 		//Return the number of SYTPes of Bullets Fired so the appropraite amount can be deducted
 		#region 
 		return NumberOfBulletsFired;
@@ -134,85 +132,72 @@
 	//Overload Firing Bullets to add new weapons - powerups - options
 	public int FireBullet( int a_Style ){
 		int NumberOfBulletsFired = 1;
-		GameObject BulletClone;
 		switch( a_Style )
 		{
 		case 0:
 			//Trying Out 3 shot Bullet
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.red);
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, -7.5f, 10 );
-				
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f),p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.green);
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 15 );
-			
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.blue);
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 7.5f, 10 );
+			SpawnBullet( Color.red ).InitializeBullet( true, -7.5f, 10 );
+			SpawnBullet( Color.green ).InitializeBullet( true, 0, 15 );
+			SpawnBullet( Color.blue ).InitializeBullet( true, 7.5f, 10 );
 			
 			NumberOfBulletsFired = 3;
 			
 			break;
 		case 1:
 			//StraightGfire - faster from behind - good for beating back things
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.yellow);
 			// Y speed is 64 - 64t. The bullet climbs 32 units, stops at 1 s, then falls back until
 			// the bottom-edge check removes it.
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 64, 0, -64 );
+			SpawnBullet( Color.yellow ).InitializeBullet( true, 0, 64, 0, -64 );
 			
 			break;
 		case 2:
 			//Curve Left and Right FROM behind
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.cyan);
 			// Y speed is 48 - 48t + 12t², which equals 12(t - 2)². It slows to zero at 2 s and
 			// then speeds up again, while X stays 0.
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 48, 0, -48, 0, 24 );
+			SpawnBullet( Color.cyan ).InitializeBullet( true, 0, 48, 0, -48, 0, 24 );
 			
 			break;
 		case 3:
 			//Main Shot With Ending Curve Left
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.green);
 			// X speed is -16t + 20t², so the bullet drifts left until 0.8 s and then curves right.
 			// Y stays 24.
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 24, -16, 0, 40, 0 );
+			SpawnBullet( Color.green ).InitializeBullet( true, 0, 24, -16, 0, 40, 0 );
 			break;
 		case 4:
 			//Main Shot With Ending Curve Left and with Ending Curve Right
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.black);
 			// With 44, X speed is -16t + 22t², which turns positive after about 0.73 s. The second
 			// bullet mirrors it.
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 24, -16, 0, 44, 0 );
-			
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.black);
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 0, 24, 16, 0, -44, 0 );
+			SpawnBullet( Color.black ).InitializeBullet( true, 0, 24, -16, 0, 44, 0 );
+			SpawnBullet( Color.black ).InitializeBullet( true, 0, 24, 16, 0, -44, 0 );
 			
 			NumberOfBulletsFired = 2;
 			break;
 		case 5:
 			//Two slow Lanching Bullets Seeking a positive x of facing opponent
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.white);
 			// X speed is 24 - 44t + 12t², negative between about 0.67 s and 3 s. Y speed is -10t +
 			// 12.5t², which turns upward after 0.8 s. The second bullet mirrors X.
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, 24, 0, -44, -10, 24, 25 );
-			
-			BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + 2.0f), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
-			BulletClone.renderer.material.SetColor("_Color", Color.white);
-			BulletClone.GetComponent<Bullet>().InitializeBullet( true, -24, 0, 44, -10, -24, 25 );
+			SpawnBullet( Color.white ).InitializeBullet( true, 24, 0, -44, -10, 24, 25 );
+			SpawnBullet( Color.white ).InitializeBullet( true, -24, 0, 44, -10, -24, 25 );
 			
 			NumberOfBulletsFired = 2;
+			break;
+		default:
+			//Unknown styles fall back to the standard shot - so the bullet paid for is the bullet fired
+			NumberOfBulletsFired = FireBullet();
 			break;
 		}
 		//Return the number of SYTPes of Bullets Fired so the appropraite amount can be deducted
 		#region 
 		return NumberOfBulletsFired;
 		#endregion
+	}
+	
+	//One muzzle for every shot - spawn a bullet above the ship at playfield depth, tint it and hand back its script for launching
+	private Bullet SpawnBullet( Color a_Color ){
+		GameObject BulletClone;
+		BulletClone = Instantiate(pF_GOBulletPreFab, new Vector3( transform.position.x, (transform.position.y + c_fMuzzleOffset), p_fPlayfieldDepth ), transform.rotation ) as GameObject;
+		BulletClone.renderer.material.SetColor("_Color", a_Color);
+		return BulletClone.GetComponent<Bullet>();
 	}
 	
 	//For Operating on Architecure - To Prevent Dissmissal when "Teleported"
